When a payment bill is checked, a main row with no account, or an other row with no source bill, is silently ignored even if the user has typed something into it. An amount can drop out of the check without a word, or the user is told to enter at least one row when they already have. Outside BSave, report an account-less main row that holds an amount, comment, custom text or custom number, naming the filled fields, and do not also ask for at least one row. Report a source-less other row that holds an amount. Blank rows stay silent, and BSave behaves as before.

The loop in CheckDetail uses one test per row kind to decide whether a row is worth looking at. A main row with an empty atypeid hits continue before MainCount is raised, and an other row whose sourcevchcode is zero or negative hits continue before OtherCount and CostTotal move. The comment on the main branch gives the motive: blank lines should not count as entered data. That motive is sound, but a missing key is not the same thing as a blank line.

The gap is the row that has content and lacks only its key. Someone types an amount and a comment, forgets to pick the account, and the checker treats the line exactly like an untouched one. Nothing is added to FBatchErrorMsg for it. If another main row is complete, that row alone satisfies the count and the forgotten one goes unmentioned. What happens to it later is outside this method, but a checker that collects every failure is the natural place to speak up.

Take a bill whose row 1 is complete and whose row 2 has an empty atypeid, a total of 250 and a comment. Today row 2 contributes nothing: MainCount ends at 1 and the closing block is not entered. With the new branch, and a process type other than BSave, row 2 yields a message; if the grid captions are 金额 and 备注 it reads "第2行数据已录入[金额]、[备注]，但没有选择账户，请选择账户或清空该行。" MainCount is still 1, because the row is reported rather than accepted.

The second example is a bill with a single main row, no account and a total of 50, and no other rows. Today MainCount is 0, so the user gets "请至少录入一行数据。", which is misleading because a row has been entered. Simply adding the new message would leave the two contradicting each other. So I count reported main rows in UnfinishedCount and enter the closing block only when that count is zero too. The bill still ends up with an error, just the one that says what to fix.

I considered dropping the skip altogether and letting account-less rows flow through the ordinary checks. That would raise MainCount for every blank line and defeat the purpose the comment states. Keeping continue as the outcome of the branch, and reporting just before it, leaves the counting rule alone. A row without an account is still never counted as entered data, whatever it contains.

What counts as content needs a definition. For main rows I use the amount, the comment, the ten custom text fields and the three custom numeric fields. Numbers count when they are not zero, and text counts when something remains after trimming, so a stray space does not turn a blank line into an error. A negative amount counts as well, since the test is inequality with zero and not a positive threshold.

I leave the custom date fields, freedom11 to freedom13, out on purpose. Whether an unset date arrives as an empty value or as some default still has to be checked, and a wrong guess would flag every blank line on the bill. A row with only a custom date therefore stays silent, as it is today. The comment in the helper records this so that the omission does not look like an oversight.

The message lists the filled fields instead of saying only that the row has data. The numeric and text columns are many, and a forgotten value in a far column is hard to spot from a row number alone. The captions come from maingrid through BillMainFields, in keeping with the header's rule that the grid's column captions name the field in each message. A caption is looked up only once a field proves to be filled, so blank rows cost no lookups.

That lookup does put a small demand on the grids. A checker built without a form probably has no columns in its grid, and an account-less row with content would now reach FindColumn where it used to be skipped. BillPayMentAction builds the checker with its form, so the real path has the form's grids. I accept the limit, because captions are how messages name fields here and a second naming scheme would only diverge.

Other rows get the same treatment in a smaller form. If sourcevchcode is not positive and the total is not zero, the amount is silently left out of CostTotal, and that is worth saying. For row 3 with sourcevchcode 0 and a total of 80, today there is no trace; the new line reports that row 3 of the settlement data has an amount and no matching bill. With a total of 0 the row remains silent. I look only at the amount, since that is the figure the skip withholds from CostTotal.

A reported other row does not feed UnfinishedCount. The request for at least one row is about main rows being absent, with other rows as a possible substitute, and an other row without its source bill is no evidence that a main row was attempted. Such a bill can therefore carry both messages, and they do not contradict each other: one names the loose amount, the other says that the bill still has no usable content.

BSave is exempt from both reports. The closing block already distinguishes that process type, and it is probably the one used to put aside unfinished work, where a missing account is to be expected. Because the report is guarded by the process type, UnfinishedCount stays at 0 under BSave and the closing condition reduces to the one it has now. The sentence in the comment saying that a BSave bill with no counted main rows always gets the message therefore remains true.

Some comments must move with the behaviour. The header describes how the counts of kept rows decide whether the bill has content, and it now needs the exception for a reported main row. The comments on both skips should separate blank rows from rows holding data. The explanation above the closing block needs a last sentence on when it no longer applies.

Tests should pin the boundaries: a blank main row gives no message of its own, a comment of only spaces is still blank, and an amount, a comment or a custom number each trigger the report on their own. One case should assert that the lone account-less row with a total of 50 produces exactly one message, and another that the same row under BSave still produces only "请至少录入一行数据。" For other rows, totals of 0 and 80 with sourcevchcode 0 cover both sides, and a complete row next to an unfinished one confirms that only the latter is named.

@@ -4,8 +4,10 @@
  * instead of stopping at the first. Rows are split by usedtype into main rows and other rows. Each
  * kind is checked against its own field map (BillMainFields or BillOtherFields) and its own grid,
  * whose column captions name the field in each message. The grids come from the BillPayMentForm
- * passed to the two-argument constructor. After the loop, the counts of kept rows decide whether
- * the bill has any content at all.
+ * passed to the two-argument constructor. Rows without their key (the account of a main row, the
+ * source bill of an other row) are left out; outside BSave, those that still hold data are
+ * reported. After the loop, the counts of kept rows decide whether the bill has any content at
+ * all, unless a main row without an account has already been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             base.CheckDetail();
             int MainCount = 0;
             int OtherCount = 0;
+            // Main rows reported because they hold data but have no account. They are not part of
+            // MainCount.
+            int UnfinishedCount = 0;
             // Sum of the totals of the kept other rows; it is only consulted when the bill has no
             // main rows.
             double CostTotal = 0;  //其他项金额合计
@@ -69,10 +74,14 @@
                 //主体项
                 if (LBillDetail.usedtype == BillDetailUsedType.TitleItem)
                 {
-                    // Main rows without an account id are skipped and not counted, so blank lines
-                    // do not count as entered data.
+                    // Main rows without an account id are never counted as entered data. Blank ones
+                    // are skipped silently; ones that hold data are reported, except on BSave.
                     if (string.IsNullOrEmpty(LBillDetail.atypeid))
+                    {
+                        if (this.BillProcessType != TBillProcessType.BSave && ReportMainRowWithoutAccount(LBillDetail))
+                            UnfinishedCount += 1;
                         continue;
+                    }
                     MainCount += 1;
                     LGrid = maingrid;
                     // LGrid and BillFields are switched per row kind, so the caption lookups use
@@ -120,9 +129,15 @@
                 //其他项
                 if (LBillDetail.usedtype == BillDetailUsedType.OtherItem) 
                 {
-                    // Other rows with no source bill (sourcevchcode zero or negative) are skipped
-                    // and left out of both the count and CostTotal.
-                    if (LBillDetail.sourcevchcode <= 0) continue;
+                    // Other rows with no source bill (sourcevchcode zero or negative) are left out
+                    // of both the count and CostTotal. Ones that hold an amount are reported,
+                    // except on BSave.
+                    if (LBillDetail.sourcevchcode <= 0)
+                    {
+                        if (this.BillProcessType != TBillProcessType.BSave)
+                            ReportOtherRowWithoutSource(LBillDetail);
+                        continue;
+                    }
                     OtherCount += 1;
                     CostTotal += LBillDetail.total;
                     LGrid = othergrid;
@@ -135,8 +150,10 @@
             // For any other process type, the message is added when there are no counted other
             // rows, or when there are some but their totals do not net to zero (beyond 0.00001).
             // Example: other rows of 100 and -100 give a CostTotal of 0 and no message, while a
-            // single row of 50 gives the message.
-            if (MainCount <= 0)
+            // single row of 50 gives the message. None of this applies once a main row without an
+            // account has been reported: the user did enter a row, and that message says what is
+            // missing from it.
+            if (MainCount <= 0 && UnfinishedCount <= 0)
             {
                 if (this.BillProcessType != TBillProcessType.BSave)
                 {
@@ -151,6 +168,69 @@
                 else
                     FBatchErrorMsg.AddMsg("请至少录入一行数据。");
             }
+        }
+
+        /// <summary>
+        /// 报告没有选择账户、但已录入内容的主体行
+        /// </summary>
+        /// <param name="ADetail">没有账户的主体行</param>
+        /// <returns>该行有内容并已报告时返回true，空白行返回false</returns>
+        private bool ReportMainRowWithoutAccount(BillDetail ADetail)
+        {
+            List<string> LCaptions = new List<string>();
+            AddFilledNumber(LCaptions, ADetail.total, TBillColumnNumField.total_money);
+            AddFilledText(LCaptions, ADetail.comment, TBillColumnNumField.comment);
+            AddFilledText(LCaptions, ADetail.freedom01, TBillColumnNumField.freedom01);
+            AddFilledText(LCaptions, ADetail.freedom02, TBillColumnNumField.freedom02);
+            AddFilledText(LCaptions, ADetail.freedom03, TBillColumnNumField.freedom03);
+            AddFilledText(LCaptions, ADetail.freedom04, TBillColumnNumField.freedom04);
+            AddFilledText(LCaptions, ADetail.freedom05, TBillColumnNumField.freedom05);
+            AddFilledText(LCaptions, ADetail.freedom06, TBillColumnNumField.freedom06);
+            AddFilledText(LCaptions, ADetail.freedom07, TBillColumnNumField.freedom07);
+            AddFilledText(LCaptions, ADetail.freedom08, TBillColumnNumField.freedom08);
+            AddFilledText(LCaptions, ADetail.freedom09, TBillColumnNumField.freedom09);
+            AddFilledText(LCaptions, ADetail.freedom10, TBillColumnNumField.freedom10);
+            // The custom dates (freedom11 to freedom13) are left out on purpose: a default date on
+            // an untouched row must not make it look filled in.
+            AddFilledNumber(LCaptions, ADetail.freedom14, TBillColumnNumField.freedom14);
+            AddFilledNumber(LCaptions, ADetail.freedom15, TBillColumnNumField.freedom15);
+            AddFilledNumber(LCaptions, ADetail.freedom16, TBillColumnNumField.freedom16);
+
+            if (LCaptions.Count == 0)
+                return false;
+            FBatchErrorMsg.AddMsg(string.Format("第{0}行数据已录入{1}，但没有选择账户，请选择账户或清空该行。", ADetail.rowNo, string.Join("、", LCaptions.ToArray())));
+            return true;
+        }
+
+        /// <summary>
+        /// 报告没有结算单据、但已录入金额的其他项行
+        /// </summary>
+        /// <param name="ADetail">没有结算单据的其他项行</param>
+        private void ReportOtherRowWithoutSource(BillDetail ADetail)
+        {
+            if (ADetail.total == 0)
+                return;
+            string LCaption = othergrid.FindColumn(FBills.BillOtherFields[TBillColumnNumField.total].szDataBaseName).Caption;
+            FBatchErrorMsg.AddMsg(string.Format("第{0}行结算数据已录入[{1}]，但没有对应的结算单据。", ADetail.rowNo, LCaption));
+        }
+
+        // Adds the main grid caption of a text field unless the text is empty or only spaces.
+        private void AddFilledText(List<string> ACaptions, string AValue, TBillColumnNumField AField)
+        {
+            if (!string.IsNullOrEmpty(AValue) && AValue.Trim().Length > 0)
+                ACaptions.Add(GetMainCaption(AField));
+        }
+
+        // Adds the main grid caption of a numeric field unless the value is zero.
+        private void AddFilledNumber(List<string> ACaptions, double AValue, TBillColumnNumField AField)
+        {
+            if (AValue != 0)
+                ACaptions.Add(GetMainCaption(AField));
+        }
+
+        private string GetMainCaption(TBillColumnNumField AField)
+        {
+            return "[" + maingrid.FindColumn(FBills.BillMainFields[AField].szDataBaseName).Caption + "]";
         }
     }
 }
